Opening the friend menu on an element close to the edge of the screen puts part of the menu outside the visible area, so the name or a button can be cut off and hard to reach. The menu should still open over the chosen element, but be moved just far enough to be fully visible. Menus that already fit must open exactly where they do now.

Setup places the menu purely by the target: it ends with the menu back under its old parent at the target's world position, resets the scale to one and starts the opening animation. Nothing there compares the result with the space available. A friend entry near a border therefore gives a menu that hangs over that border by however much its own size demands.

The correction belongs right after the scale reset and before StartZoop. At that point the menu has its final parent and full size, so its corners are meaningful; once the animation is running, the scale is probably changing and a measurement would be too small. OnZoopComplete takes the screen rectangle from the transform when the animation ends, so the stored rectangle follows the moved menu without further work. I could use that same screen rectangle helper for the correction, but it would give me an offset that then has to be turned back into world units, which depends on how the canvas is rendered. Measuring in the root canvas's local space avoids this: the corners go in through InverseTransformPoint and the offset comes out through TransformVector.

Take a canvas rect running from -400 to 400 across and -300 to 300 up, and a 200 by 160 menu with its centre at (350, -280). It spans 250 to 450 and -360 to -200, so today 50 units are lost on the right and 60 at the bottom. With the new lines the offset is (-50, 60) and the centre lands at (300, -220), flush with both edges. The same menu centred at (0, 0) gets an offset of zero on both axes and stays where it is.

A menu larger than the canvas cannot fit, so one side has to win. I let the left and top edges win, since the start of the text is the more useful part to keep. I look up the canvas from the menu's parent instead of the menu itself, because the menu may still be inactive when Setup runs and the component search can skip inactive objects. If there is no parent or no canvas is found, the menu simply keeps the target's position. I use the root canvas because a nested one may cover only part of the screen.

One thing still has to be checked: if the menu's width is driven by a layout component reacting to the name text, the corners may reflect the previous friend's name at this point. A test should pin down the corner case above, a menu that fits and does not move, and an oversized menu that lines up with the left and top edges. It should also confirm that the rectangle stored after opening matches the moved position. Setup keeps its signature, so callers need no change; the only difference they meet is the shifted position near an edge.

@@ -3,7 +3,8 @@
  * pass the friend to callbacks set in Initialize and then close the menu. Initialize must run
  * before Setup, which uses the cached RectTransform. Once the opening animation ends, the menu's
  * screen rectangle is stored so Update closes the menu on a left click outside it; Setup clears it
- * so clicks while opening are ignored.
+ * so clicks while opening are ignored. Near a canvas edge, Setup shifts the menu off the element
+ * just far enough to keep it fully visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,8 @@
         m_RectTransform.SetParent(oldParent, true);
         // Keeping world position while reparenting can change local scale, so it is reset.
         m_RectTransform.localScale = Vector3.one;
+        // Measured before the opening animation starts, while the menu is at full size.
+        MoveInsideCanvas();
 
         ZoopAnimation.StartZoop(gameObject, true, OnZoopComplete);
     }
@@ -62,6 +65,33 @@
     private void OnZoopComplete()
     {
         m_ScreenRect = Core.Util.ScreenRectForRectTransform(m_RectTransform);
+    }
+
+    // Shifts the menu by the smallest amount that puts it inside the root canvas.
+    private void MoveInsideCanvas()
+    {
+        // Search from the parent, as the menu itself may still be inactive.
+        var container = m_RectTransform.parent;
+        var canvas = container != null ? container.GetComponentInParent<Canvas>() : null;
+        if (canvas == null)
+            return;
+
+        var canvasTransform = canvas.rootCanvas.transform as RectTransform;
+        var bounds = canvasTransform.rect;
+
+        // Corners run clockwise from the bottom left, so 0 and 2 are opposite each other.
+        var corners = new Vector3[4];
+        m_RectTransform.GetWorldCorners(corners);
+        var min = canvasTransform.InverseTransformPoint(corners[0]);
+        var max = canvasTransform.InverseTransformPoint(corners[2]);
+
+        // If the menu is larger than the canvas, its left and top edges stay visible.
+        var offset = Vector3.zero;
+        offset.x = Mathf.Max(Mathf.Min(0f, bounds.xMax - max.x), bounds.xMin - min.x);
+        offset.y = Mathf.Min(Mathf.Max(0f, bounds.yMin - min.y), bounds.yMax - max.y);
+
+        if (offset != Vector3.zero)
+            m_RectTransform.position += canvasTransform.TransformVector(offset);
     }
 
     private void OnProfileButtonClicked()
